A level-load button that handles the back key behaves differently depending on how it is triggered. A click plays the button's chosen sound and tells whoever listens for clicks, while the back key always plays the common sound and loads the scene without telling anyone. Let individual buttons opt in to having the back key behave like a real click. Buttons that do not opt in must behave as they do today.

The button has two ways of starting a scene load, and they do different things. As the class comment says, a permitted click plays the sound picked by AudioType, calls OnButtonClick with targetSceneId and the GameObject, then dispatches GameLoadLevelSignal. HandleBackButtonPress has its own short ending: it plays CommonButtonClick and dispatches loadLevelSignal. Anything attached to OnButtonClick never hears about a load started from the back key. That matters in practice, because SceneEnterBtnControl assigns its own handler to that callback; whether that particular button also handles the back key still has to be checked.

I don't want to change the back key for every button. Some scenes may rely on the callback firing only for a pointer click, and the current difference is documented as intended behaviour. So this becomes a per-button choice: a public bool, backButtonActsAsClick, next to handleBackButton, false by default. Being a public field like its neighbour, it can be set in the inspector, and buttons already saved in scenes without a value for it should simply keep false.

When the option is on, the back key calls OnButtonClicked rather than repeating the sound choice and the callback inside HandleBackButtonPress. A second copy would drift as soon as the click path gains a sound or a step. Going through OnPointerClick would be wrong: it needs pointer event data, and handleButtonClick is documented as blocking pointer clicks while leaving direct OnButtonClicked calls and the back key working. Calling OnButtonClicked directly keeps that promise, so a button with pointer clicks switched off can still use the new option.

Take a button with handleBackButton true, touch allowed, targetSceneId set to GameSceneID.Show, an AudioType that picks a special sound, and a subscriber on OnButtonClick. Today a back press plays CommonButtonClick, skips the subscriber and dispatches Show. With backButtonActsAsClick true, the same press plays the special sound, calls the subscriber with Show and the button's GameObject, and then dispatches Show once. The early return after OnButtonClicked is what keeps that to a single dispatch; without it the common sound and a second load signal would follow. With the option false, the press reaches the same two lines as before.

The new branch sits after the allowTouch check, so a forbidden button still swallows the key silently, and it returns true, so the press still counts as handled. Setting the option without handleBackButton has no effect, which its comment should state. The class comment also needs correcting, since skipping the callback becomes only the default. Tests should pin down the default path with a subscriber that stays uncalled, the opted-in path with exactly one callback before exactly one dispatch, and the opted-in path with allowTouch false, where nothing plays or dispatches and the result is still true.

@@ -2,9 +2,10 @@
  * A level-load button. A permitted click plays a sound chosen by AudioType, calls the optional
  * OnButtonClick callback with targetSceneId and this GameObject, then dispatches
  * GameLoadLevelSignal with the same ID. When handleBackButton is set, a back-key press also
- * dispatches the signal, but it skips the callback and always uses the common sound. allowTouch
- * gates click, press and release, and ForbidButtonUITouchSignal switches it by layer mask; when
- * useAnimation is set, press and release drive shared animation signals.
+ * dispatches the signal. By default that press skips the callback and always uses the common
+ * sound; backButtonActsAsClick makes it take the same path as a click instead. allowTouch gates
+ * click, press, release and the back key, and ForbidButtonUITouchSignal switches it by layer
+ * mask; when useAnimation is set, press and release drive shared animation signals.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,12 @@
 
 		public GameSceneID targetSceneId;
 		public bool handleBackButton;
+		/// <summary>
+		/// When true, a back-key press plays the sound chosen by AudioType and calls OnButtonClick,
+		/// exactly as a click does. When false, it plays the common sound and skips the callback.
+		/// Has no effect unless handleBackButton is set.
+		/// </summary>
+		public bool backButtonActsAsClick = false;
 		/// <summary>
 		/// When false, pointer clicks are ignored, but direct calls to OnButtonClicked and the back
 		/// key still work.
@@ -188,6 +195,14 @@
 				return true;
 			}
 
+			// OnButtonClicked dispatches loadLevelSignal itself, so return before the default
+			// path below would dispatch it a second time. handleButtonClick is not consulted,
+			// because it only concerns pointer clicks.
+			if (backButtonActsAsClick) {
+				OnButtonClicked ();
+				return true;
+			}
+
 			soundManager.PlaySound(CustomSoundMapping.Map.CommonButtonClick, SoundLayer.Main,false);
 			loadLevelSignal.Dispatch(targetSceneId);
             return true;
